Auto-paging over recommendation sessions is rigid and slow. It always asks for pages of ten from the very first session. It cannot start at an offset or stop after a known number of sessions, so a caller who wants the first 25 still pays for full pages. It also waits for each page to be fully consumed before requesting the next one.

Callers should be able to choose the page size, the starting offset and an upper limit. Bad values should be rejected immediately. The next page should already be on its way while the current one is being handed out, and that request should be cancelled cleanly if enumeration stops early.

Today `ListSessionsAutoPagingAsync` is a single async iterator. It keeps a running `index` and calls `ListSessionsAsync` with `DefaultPageLimit` and that index as the offset. It adds `list.Count()` to the index, yields every session, and breaks when the page held fewer than `DefaultPageLimit` items. The loop is strictly sequential. The request for page n+1 is sent only after the consumer has pulled the last item of page n. Each round trip therefore adds directly to the consumer's wall-clock time, even though the offset of the next page is already known once the current page arrives.

The second weakness is that every choice is fixed. `ListSessionsAsync` already accepts any `limit` and `offset`, and callers use it with a limit of 3 and an offset of 2. The auto-pager exposes neither. A caller who wants to resume from offset 40, use bigger pages, or take only the first N sessions has to write their own loop over `ListSessionsAsync`. Breaking out of `await foreach` early does stop further requests. But the last page requested is still a full `DefaultPageLimit`, even when the caller needs only a few more items.

I want the existing entry point to behave exactly as it does now: same page size, same offsets, same stopping rule. The tests iterate `ListSessionsAutoPagingAsync(Token)` and compare the result with the sessions they created, and that must keep passing. So I keep the signature `(Guid, CancellationToken)` and add a second public overload taking `pageSize`, an optional `startOffset` and an optional `maxCount`. The page size is required in the new overload. This keeps `ListSessionsAutoPagingAsync(Token)` from becoming ambiguous, because only the original overload can accept a single Guid. A call passing a `CancellationToken` as the second argument also still binds to the original one.

I considered making the new parameters optional on the existing method instead. That method implements `IRecommendationService`, so changing its parameter list would break the interface implementation. An extra overload keeps the interface untouched.

Validation should happen when the method is called, not on the first `MoveNextAsync`. An async iterator defers its whole body until enumeration starts, so a check inside it would throw far from the call site. So both public overloads become plain methods returning `IAsyncEnumerable<SessionModel>`. They hand off to one private async iterator that carries `[EnumeratorCancellation]`. The public methods lose the `async` modifier and the attribute, since the attribute would have no effect on a non-iterator. A token given through `WithCancellation` still reaches the private iterator, where the compiler combines it with the one passed in, as it does today. The new overload rejects a `pageSize` of zero or less, a negative `startOffset` and a negative `maxCount` with `ArgumentOutOfRangeException`. A `maxCount` of zero is legal and yields nothing without sending a request.

For prefetching, the private iterator holds the task of the request in flight. It first starts the request for the first page. Each time round the loop it takes that task, clears the field, awaits the page and works out how many of its items are wanted. Then, before yielding anything, it decides whether another page can exist and starts that request at the new offset. The consumer then walks the current page while the next one is already being fetched. The stopping rule stays the old one with one generalisation: paging continues only if the page was at least as long as the limit it was requested with, and the maximum count has not been reached. A null reply, already turned into an empty sequence by `ListSessionsAsync`, still ends the loop because zero is below any positive limit.

The limit for each request is the page size, or the number of sessions still wanted if that is smaller. With `pageSize` 10, `startOffset` 0 and `maxCount` 25, the requests go out as limit 10 at offset 0, limit 10 at offset 10 and limit 5 at offset 20. After the third page returns five sessions, `remaining` is zero and no fourth request is made. Under the present code the same caller would get limit 10 at offsets 0, 10 and 20 and discard the extra five. With the default overload and 23 sessions on the server, old and new both ask for limit 10 at offsets 0, 10 and 20, get 10, 10 and 3 sessions, and stop after the third page. With exactly 20 sessions, both send a third request that returns nothing, and the comment says so.

Offsets advance by what the server actually returned, as before. Only the number yielded is capped by `remaining`. If a server ever returned more than the requested limit, offsets would stay consistent and the caller would still not receive more than `maxCount`.

The cost of prefetching is the early-exit case. If the consumer breaks out of `await foreach` after a full page, a request for the next page has already been started. I don't want that request to linger or to surface later as an unobserved task exception. The iterator therefore creates a linked `CancellationTokenSource` from the caller's token and passes its token to every page request. A `finally` around the loop checks whether a request is still pending. That is only possible when the consumer disposes the enumerator before the loop ends, because the field is cleared before each await. In that case the iterator cancels the linked source and attaches a continuation that reads the task's exception. The continuation runs only on fault, synchronously, on the default scheduler, with no cancellation of its own. Cancelled tasks do not raise unobserved exceptions, so faults are the only case that needs handling. The linked source is disposed by the surrounding `using` once the finally has run.

Error behaviour on the normal path does not change. If fetching page two fails with an `HttpRequestException` from `EnsureSuccessStatusCode`, the consumer first receives all of page one and then gets the exception on the next `MoveNextAsync`. That is the same ordering the sequential loop produces, because the prefetched task is awaited only after page one is exhausted. Cancelling the caller's token while awaiting a page surfaces as cancellation, as today.

Counting becomes simpler as well. The old loop called `Count()` twice on the same sequence. `ListSessionsAsync` already materializes its page with `ToList`, so the iterator can take it as an `IList<SessionModel>` and use `Count` and indexing directly. It falls back to `ToList` only if that ever stops being true. The comment in `ListSessionsAsync` that mentions the auto-pager's `Count` calls must change to say the pager counts and indexes the page. The summary on `DefaultPageLimit` also needs rewording. It is now the page size of the overload without one, and the continue-or-stop threshold is the limit each page was requested with. The file header gains a sentence on prefetching and cancellation of the in-flight request.

Two small static helpers serve the iterator. One computes the next limit from the page size and the optional remaining count. The other attaches the continuation that observes an abandoned prefetch. They sit with the other private helpers. Nothing else in the file changes: `ListSessionsAsync` keeps its query string, default limit and empty-sequence fallback.

A test should pin several things down. The default overload still yields all sessions in order with offsets 0, 10, 20. `pageSize` 3 with `startOffset` 2 and `maxCount` 3 yields the same sessions as `ListSessionsAsync(Token, 3, 2)`. A `maxCount` that is not a multiple of the page size sends a shorter final request and nothing after it. `maxCount` 0 sends nothing. Invalid arguments throw at the call, before enumeration. Breaking out after the first page leaves no unobserved exception when the abandoned request fails.

@@ -4,7 +4,9 @@
  * CoreApiClient, with the authorization Guid in a header, then reads the reply as JSON with
  * Newtonsoft. A session Guid from CreateSessionAsync is what CreateClubRecommendationAsync and
  * GetSessionAsync put into their routes. The typed helpers throw on a non-success status, and
- * several public methods turn a null reply into Guid.Empty or an empty sequence. The only instance
+ * several public methods turn a null reply into Guid.Empty or an empty sequence. Session
+ * auto-paging requests the next page while the current one is being handed out, and cancels that
+ * request if the consumer stops enumerating early. The only instance
  * state is the readonly client set in the constructor, which every request goes through.
  */
 using SytaTra.Clients;
@@ -46,8 +48,9 @@
         private static readonly string FssAuthorizationTokenHeaderKey = "FSS-Authorization-Token";
         private static readonly string ContentTypeApplicationJson = "application/json";
         /// <summary>
-        /// Serves both as the default page size for ListSessionsAsync and as the threshold at which
-        /// auto-paging decides that another page may exist.
+        /// Serves as the default page size for ListSessionsAsync and for the auto-paging overload
+        /// that takes no page size. Auto-paging decides that another page may exist when a page is
+        /// as long as the limit it was requested with.
         /// </summary>
         private const int DefaultPageLimit = 10;
         private readonly ZALRELORLiveClient _zalrelorLiveClient;
@@ -106,41 +109,49 @@
             // A null offset becomes 0, so limit 10 with no offset requests
             // "api/recommendation/session?limit=10&offset=0".
             var response = await SendAsync<ListSessionsResponse>(authorizationToken, HttpMethod.Get, $"{SessionRoute}?limit={limit}&offset={offset.GetValueOrDefault()}", cancellationToken).ConfigureAwait(false);
-            // ToList materializes the page, so the Count calls in the auto-pager do not
-            // re-enumerate a lazy source. A null reply or a null Sessions list gives an empty
+            // ToList materializes the page, so the auto-pager can count and index it without
+            // re-enumerating a lazy source. A null reply or a null Sessions list gives an empty
             // sequence.
             return response?.Sessions?.ToList() ?? Enumerable.Empty<SessionModel>();
         }
 
         /// <summary>
-        /// Requests pages of DefaultPageLimit and yields their sessions one by one, using the
-        /// running count as the next offset. Pages of 10, 10 and 3 use offsets 0, 10 and 20, and
-        /// paging stops after the third because 3 is below 10.
-        /// </summary>
-        public async IAsyncEnumerable<SessionModel> ListSessionsAutoPagingAsync(Guid authorizationToken, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
-        {
-            int index = 0;
-
-            while (true)
-            {
-                var list = await ListSessionsAsync(authorizationToken, DefaultPageLimit, index, cancellationToken).ConfigureAwait(false);
-                index += list.Count();
-
-                var count = list.Count();
-
-                foreach (var item in list)
-                {
-                    yield return item;
-                }
-
-                // A full page cannot show that it was the last one, so paging goes on until a
-                // short page arrives. If the last page holds exactly 10 sessions, one more request
-                // returns zero sessions and ends the loop.
-                if (count < DefaultPageLimit)
-                {
-                    break;
-                }
-            }
+        /// Requests pages of DefaultPageLimit from offset 0 and yields their sessions one by one,
+        /// using the running count as the next offset. Pages of 10, 10 and 3 use offsets 0, 10 and
+        /// 20, and paging stops after the third because 3 is below 10.
+        /// </summary>
+        public IAsyncEnumerable<SessionModel> ListSessionsAutoPagingAsync(Guid authorizationToken, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AutoPageSessionsAsync(authorizationToken, DefaultPageLimit, 0, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Yields sessions page by page like the overload above, but with a chosen page size, a
+        /// starting offset and an optional upper bound on the number of sessions. The arguments are
+        /// checked when the method is called, before any request is sent. With pageSize 10,
+        /// startOffset 0 and maxCount 25 the pages request limits 10, 10 and 5 at offsets 0, 10 and
+        /// 20, and no request is sent once 25 sessions have been yielded.
+        /// </summary>
+        public IAsyncEnumerable<SessionModel> ListSessionsAutoPagingAsync(
+            Guid authorizationToken,
+            int pageSize,
+            int startOffset = 0,
+            int? maxCount = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The start offset must not be negative.");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must not be negative.");
+            }
+            return AutoPageSessionsAsync(authorizationToken, pageSize, startOffset, maxCount, cancellationToken);
         }
 
         #endregion Session
@@ -240,6 +251,70 @@
         #region Helper Methods
 
         /// <summary>
+        /// Pages through the sessions from <paramref name="offset"/>. The request for the next page
+        /// is started before the current page is handed out, so the consumer works on one page while
+        /// the next one is in flight. A page shorter than the limit it was requested with, or
+        /// reaching <paramref name="maxCount"/>, ends paging. If the consumer stops early, the
+        /// request in flight is cancelled and its outcome is observed and discarded.
+        /// </summary>
+        private async IAsyncEnumerable<SessionModel> AutoPageSessionsAsync(Guid authorizationToken, int pageSize, int offset, int? maxCount,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var remaining = maxCount;
+            if (remaining == 0)
+            {
+                yield break;
+            }
+
+            using (var prefetchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var limit = NextPageLimit(pageSize, remaining);
+                var pending = ListSessionsAsync(authorizationToken, limit, offset, prefetchCancellation.Token);
+                try
+                {
+                    while (pending != null)
+                    {
+                        var current = pending;
+                        pending = null;
+                        var result = await current.ConfigureAwait(false);
+                        var page = result as IList<SessionModel> ?? result.ToList();
+
+                        // Offsets follow what the server returned; only the sessions still wanted
+                        // are yielded from this page.
+                        var take = remaining.HasValue ? Math.Min(page.Count, remaining.Value) : page.Count;
+                        offset += page.Count;
+                        remaining -= take;
+
+                        // A full page cannot show that it was the last one, so the next page is
+                        // requested unless this one was short or the maximum count is reached. If
+                        // the last page holds exactly the limit, one more request returns zero
+                        // sessions and ends the loop.
+                        if (page.Count >= limit && remaining != 0)
+                        {
+                            limit = NextPageLimit(pageSize, remaining);
+                            pending = ListSessionsAsync(authorizationToken, limit, offset, prefetchCancellation.Token);
+                        }
+
+                        for (var i = 0; i < take; i++)
+                        {
+                            yield return page[i];
+                        }
+                    }
+                }
+                finally
+                {
+                    // A request is still in flight here only when the consumer stops before the
+                    // loop ends.
+                    if (pending != null)
+                    {
+                        prefetchCancellation.Cancel();
+                        ObserveAbandonedPage(pending);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the success flag without calling EnsureSuccessStatusCode, so a non-success
         /// status gives false instead of an exception. The response body is never read.
         /// </summary>
@@ -310,6 +385,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The limit of the next page request: the page size, or the number of sessions still
+        /// wanted when that is smaller.
+        /// </summary>
+        private static int NextPageLimit(int pageSize, int? remaining)
+        {
+            return remaining.HasValue ? Math.Min(pageSize, remaining.Value) : pageSize;
+        }
+
+        /// <summary>
+        /// Reads the exception of a prefetched page that nobody awaits any more, so a failed
+        /// request does not surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedPage(Task task)
+        {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
         #endregion
     }
 }
